Importing a task fails with bare framework exceptions that never name the task. An exchange object without a UID gets a generic "nullable object must have a value" error if the document already has tasks, and is silently created without one if it has none. A failed batch call surfaces the server's exception with no hint of which task was being saved. Both failures should name the task.

GetOperations looks for an existing task by comparing each DOCTASKS child's UID with `CurrentObject.Uid.Value`, and `Uid` is probably a nullable Guid. That `.Value` sits inside the `FirstOrDefault` lambda, so it only runs when the document has at least one DOCTASKS child. If the document has tasks and the exchange object has no UID, the import dies with the nullable type's generic InvalidOperationException, which says nothing about which object caused it. If the document has no tasks, the same object goes down the create path and a task is created with no UID. The next import of that object can never match that task and, since the document now has a task, fails with the same generic error. For a class whose whole job is matching on UID, the behaviour depends on an unrelated fact, and the error message is useless.

I want GetOperations to check `Uid.HasValue` up front and throw an InvalidOperationException whose message names `CurrentObject` and says the task cannot be matched without a UID. The lambda then compares against a local `uid` read once after that check. I considered filling in a fresh Guid, or skipping the object quietly. Either would hide a broken exchange object, and the create path would still produce an unmatchable record. Failing clearly is the honest option. This is a caller-visible change: a UID-less task attached to a document with no tasks now throws instead of being created. That is the intent, and the import tests probably build their tasks with a UID, so they should be unaffected. That still has to be checked.

The second weakness is in RegisterObject. `InteropService.ExecuteBatch(batch)` is called bare, so any server or transport failure reaches the caller with only the interop layer's own message. When several tasks are imported in a row, as the tests do with "Исполнить" and then "Исполнить срочно", nothing tells which one broke. I plan to wrap the call and the result logging in a try/catch. The catch rethrows an InvalidOperationException that names `CurrentObject`, appends the original message, and keeps the original as InnerException, so no diagnostic detail is lost. The exception type the caller sees changes to InvalidOperationException, and the original stays reachable through InnerException. Catching only specific exception types isn't practical because the interop layer's failure types are unknown here, and wrapping rather than swallowing keeps the failure fatal as before. The result logging goes inside the try only because `result` is scoped there. A logging failure would be wrapped as well, which is harmless.

Examples: an object with Uid = null and a document with one DOCTASKS child currently throws "Nullable object must have a value." Afterwards it throws a message naming the task and the missing UID. The same object with an empty DOCTASKS list currently creates a task. Afterwards it throws the same message. An object with a valid Uid behaves exactly as today on both paths, with the same local id 1 and the same members.

Tests should pin down three things. A UID-less exchange object throws InvalidOperationException whether or not the document has tasks. The message contains the object's text. A failing ExecuteBatch yields an InvalidOperationException whose InnerException is the original error.

@@ -36,11 +36,20 @@
         {
             var operations = new List<BatchOperation>();
 
+            // Matching relies on the UID, so an object without one is rejected up front instead of
+            // failing only when the document already has tasks, or being created unmatchable.
+            if (!CurrentObject.Uid.HasValue)
+            {
+                throw new InvalidOperationException($"У задачи {CurrentObject} не задан UID, невозможно сопоставить её с задачами документа");
+            }
+
+            var uid = CurrentObject.Uid.Value;
+
             // Each DOCTASKS child is loaded as a TASK business object and the first with a
             // matching UID is kept; with no match, task is null and the create path runs.
             var task = _document.Attributes.GetManyChild("DOCTASKS")
                 .Select(t => Environment.ObjectManager.GetBusinessObject(t, "TASK"))
-                .FirstOrDefault(t => t.Attr<Guid>("UID") == CurrentObject.Uid.Value);
+                .FirstOrDefault(t => t.Attr<Guid>("UID") == uid);
 
             if (task != null)
             {
@@ -156,11 +165,19 @@
             }
 
             batch.EmptyStream = true;
-            var result = InteropService.ExecuteBatch(batch);
-            // Results are only logged; each LocalID matches the id the builder assigned.
-            foreach (var res in result.Results)
+            try
             {
-                Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]", res.LocalID, res.Result, res.Tag);
+                var result = InteropService.ExecuteBatch(batch);
+                // Results are only logged; each LocalID matches the id the builder assigned.
+                foreach (var res in result.Results)
+                {
+                    Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]", res.LocalID, res.Result, res.Tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the task named, keeping the original error as InnerException.
+                throw new InvalidOperationException($"Не удалось сохранить задачу {CurrentObject}: {ex.Message}", ex);
             }
         }
     }
